The Bulgarian label texts are hard to maintain because every text block repeats the same scaffolding: a new block object, braces, and a hand-numbered property for each line. Rewrapping a sentence means renumbering properties, and the wording is buried in boilerplate. Please reduce this repetition so that each of the six blocks reads mainly as its own lines, in order from top to bottom. The output must not change: the same texts, the same line breaks and hyphens, and lines that a block does not use today must still be left alone.

Translate builds one EecTranslations object, and each of its six blocks is written as a full EecTextBlock initializer. Every block therefore spends a line on the constructor, two on braces, and one on each text with its LineN property in front. The only things that differ between blocks are the property of EecTranslations being filled and the strings themselves. The rest is the same pattern six times over.

The cost shows up when somebody touches the wording. The line breaks are fixed by hand, so a changed sentence usually has to be wrapped again. If I insert a line near the top of ContainsLedAndSocket, every number below it has to move as well. The number carries no information that the order of the strings does not already carry, yet a slip in it puts a line in the wrong position on the label. The compiler rejects a number used twice in one initializer, but it accepts a skipped one, which would leave a hole in the block.

I want the position in the block to follow from the order in which the strings are written. A small private static method, CreateBlock, takes the lines from top to bottom and does the numbering in one place. Each block in Translate then becomes a single call with its texts as arguments. The two nested initializer levels shrink to one, and the property names of EecTranslations stay as they are.

The delicate part is the lines a block does not use. The comment above the initializer says that such lines are left untouched, and I take that seriously, because EecTextBlock could well start its lines at something other than null, an empty string for instance. Passing null straight into Line3, Line4 and Line5 would then overwrite that default and change what a consumer reads. So CreateBlock assigns each of those three only when its argument is not null. Line1 and Line2 are always assigned, which is right because even the shortest block, LampCannotBeChanged, has two lines.

I considered a params string array as the parameter. It would make the calls look the same, but the method would then have to decide at run time what to do with a sixth string or with a single one. With two required and three optional parameters the compiler settles both: fewer than two or more than five arguments do not build. That matches the range the six blocks need, since the longest, ContainsLedAndSocket, has five lines. I also considered one string per block with embedded newlines, split inside the method. That would add parsing for fixed text and would make the hand-set breaks harder to see.

It is tempting to go further and share the wording too, because several sentences open with the same words. I leave that alone. CompatibleWithBulbs breaks after "Това осветително", while SoldWithBulb keeps "Това осветително тяло" on one line, so the openings are not one common piece of layout. Tying them together would mean that rewrapping one block moves another. Here the duplication worth removing is the scaffolding and not the sentences.

Two blocks show that the result is the same. For LampCannotBeChanged, the present initializer sets Line1 to "Лампите в осветителното тяло" and Line2 to "не могат да бъдат сменяни." and does not mention the others. With CreateBlock the same two strings arrive as line1 and line2, the other three parameters are null, all three conditions are false, and Line3 to Line5 keep whatever a new EecTextBlock gives them. For ContainsLedAndSocket all five arguments are present, so all three conditions hold and Line5 ends up as "от енергийни класове:", exactly as today.

Nothing else has to follow. Translate still assigns a freshly built object to Translations on every call, and that property keeps its public getter and setter. The factory registers this class under 1026 with a plain new LocBulgarian(), which still compiles because I add no constructor. The comment about hand-made breaks and untouched lines also remains true, so I leave its wording alone. The new method is private, as this is its only use. If the other languages are written in the same way, which is probable but still has to be checked, a shared version could be a later step.

A test should pin the texts rather than the method. It would call Translate and compare every line of all six blocks with the expected strings, including the trailing hyphens in "вградени свето-" and "Светодиодните лампи в осве-". It should also check that the unused lines, such as Line3 of LampCannotBeChanged or Line5 of ContainsLed, equal those of a newly created EecTextBlock. That second check is the one that would catch somebody simplifying the null conditions away later.

@@ -26,45 +26,19 @@
             // not set are left untouched.
             Translations = new EecTranslations
             {
-                CompatibleWithBulbs = new EecTextBlock
-                {
-                    Line1 = "Това осветително",
-                    Line2 = "тяло е съвместимо с",
-                    Line3 = "крушките от",
-                    Line4 = "енергийни класове:"
-                },
-                ContainsLed = new EecTextBlock
-                {
-                    Line1 = "Това осветително",
-                    Line2 = "тяло съдържа",
-                    Line3 = "вградени свето-",
-                    Line4 = "диодни лампи."
-                },
-                ContainsLedAndSocket = new EecTextBlock
-                {
-                    Line1 = "Това осветително тяло",
-                    Line2 = "съдържа вградени",
-                    Line3 = "светодиодни лампи и",
-                    Line4 = "е с фасунги за крушки",
-                    Line5 = "от енергийни класове:"
-                },
-                LampCannotBeChanged = new EecTextBlock
-                {
-                    Line1 = "Лампите в осветителното тяло",
-                    Line2 = "не могат да бъдат сменяни."
-                },
-                SoldWithBulb = new EecTextBlock
-                {
-                    Line1 = "Това осветително тяло",
-                    Line2 = "се продава с крушка от",
-                    Line3 = "енергиен клас:"
-                },
-                LedLampCannotBeChanged = new EecTextBlock
-                {
-                    Line1 = "Светодиодните лампи в осве-",
-                    Line2 = "тителното тяло не могат да",
-                    Line3 = "бъдат сменяни."
-                }
+                CompatibleWithBulbs = CreateBlock(
+                    "Това осветително", "тяло е съвместимо с", "крушките от", "енергийни класове:"),
+                ContainsLed = CreateBlock(
+                    "Това осветително", "тяло съдържа", "вградени свето-", "диодни лампи."),
+                ContainsLedAndSocket = CreateBlock(
+                    "Това осветително тяло", "съдържа вградени", "светодиодни лампи и",
+                    "е с фасунги за крушки", "от енергийни класове:"),
+                LampCannotBeChanged = CreateBlock(
+                    "Лампите в осветителното тяло", "не могат да бъдат сменяни."),
+                SoldWithBulb = CreateBlock(
+                    "Това осветително тяло", "се продава с крушка от", "енергиен клас:"),
+                LedLampCannotBeChanged = CreateBlock(
+                    "Светодиодните лампи в осве-", "тителното тяло не могат да", "бъдат сменяни.")
             };
         }
 
@@ -82,5 +56,18 @@
         /// Gets the translations which are object of this localisation.
         /// </summary>
         public EecTranslations Translations { get; set; }
+
+        /// <summary>
+        /// Creates a text block from its lines, top to bottom. Lines that are not given are not assigned.
+        /// </summary>
+        private static EecTextBlock CreateBlock(
+            string line1, string line2, string line3 = null, string line4 = null, string line5 = null)
+        {
+            var block = new EecTextBlock { Line1 = line1, Line2 = line2 };
+            if (line3 != null) { block.Line3 = line3; }
+            if (line4 != null) { block.Line4 = line4; }
+            if (line5 != null) { block.Line5 = line5; }
+            return block;
+        }
     }
 }
